The code that fills the load pattern sheet spells out the same six-cell row four times: once for caller-supplied patterns and once each for the built-in Dead, Live and SuperDead rows. The column layout and the way the GUID is made therefore live in four places, and a change to one can easily miss the others. Please have the row layout stated only once, so the supplied and built-in patterns cannot drift apart. This is a clean-up only: the exported cells, their types, the row order and the conditions for each row must stay as they are.

The load pattern sheet is filled along two paths. When patterns are supplied, a loop writes one row for each and then returns. When the list is null or empty, the code writes a Dead row, a Live row and, if hasSuperDead and addSuperDead are both true, a SuperDead row. All four row blocks have the same shape: columns 1 to 5 take a name, a type label, a type, an integer and a text, and column 6 takes a fresh lowercase GUID.

The problem is that nothing ties those four blocks together. The only facts that differ between the built-in rows are five short values, yet each is wrapped in six assignments with hand-typed column numbers. If a column moves, or the GUID is to be formatted differently, someone has to make the same correction four times. Missing the SuperDead block would be easy to overlook, because it is reached only when no patterns are supplied and both flags are true.

I want one small private helper, WriteLoadPatternRow, that owns the column numbers and the GUID. It takes the sheet, the row and the five values, and fills the six cells. Each built-in row then becomes a single call that reads like a table entry, and the differences between Dead, Live and SuperDead are visible at a glance. The loop works out its values and makes the same call.

The loop carries the only real logic here, so I keep its expressions intact and merely give their results names. typeLabel holds the choice between "Super Dead", "Live" and "Dead", deadFlag holds the 1 or 0, and seismicLabel holds "Seismic" or "None". The two existing comments stay beside the expressions they explain. It matters that the "Live" match ignores case while the test for "Dead" in column 4 does not, and a clean-up is the wrong moment to even that out.

Another route would be to build default LoadPatternDefinition objects and push them through the loop, which would leave one path instead of two. That looks tidy, but the SuperDead row would then depend on IsSupportedType accepting the text "SuperDead". It probably does, but I would have to check it, along with how LoadPatternDefinition is constructed. With the helper, the built-in rows keep their literal values and depend on neither, so I prefer it.

The GUID has to be made inside the helper. If a caller made one value and reused it, several rows could end up sharing an identifier, whereas today every row gets its own. With the call to Guid.NewGuid in the helper, each row written still triggers exactly one new value, converted to lowercase with the invariant culture as now. I leave the row counter with the caller: the helper fills the row it is given and the existing row++ statements keep their places, including the absence of one after the SuperDead row, where nothing follows.

Take no supplied patterns with both flags true, and call the first row r. Today row r gets "Dead", "Dead", "Dead", 1, "None"; row r+1 gets "Live", "Live", "Live", 0, "None"; and row r+2 gets "SuperDead", "Super Dead", "SuperDead", 0, "Seismic", each followed by a GUID. The three calls pass exactly those values in that order, so the cells come out the same. With either flag false, the third call is not reached and two rows result, as today.

Now take a supplied pattern named "D1" with the type "dead" in lowercase, assuming IsSupportedType rejects that text. The present lines give "D1", "Dead", "dead", 0, "None", because the column 4 comparison respects case. Under the new lines typeLabel is "Dead", deadFlag is 0 and seismicLabel is "None", so the row is identical. The integer travels as an int parameter, so column 4 still holds a number and not text. One ordering detail shifts: the values are computed before the name cell is written. That could only matter if IsSupportedType threw, and then the export would probably fail either way.

Nothing changes for callers. EtabsExporter.cs calls WriteLoadPatterns with the workbook, the slab load flag, the pattern list and the load flag, and that call keeps its form and meaning. The header comment does need a sentence, since it describes the writers of this file in general terms and the new helper is not a writer of a whole sheet; it fills only the row it is handed. Whether the name WriteLoadPatternRow is already taken elsewhere in the class still has to be checked.

A test should pin the cells, not the helper. I would export once without patterns for each combination of the two flags, and once with a list holding "Dead", "dead", "live" and a type that IsSupportedType accepts, then compare columns 1 to 5 exactly, including that column 4 is numeric. Column 6 cannot be compared with fixed text, so the check there is that each value parses as a GUID, is lowercase and differs from the others on the sheet.

@@ -5,7 +5,8 @@
  * from there without clearing cells below, so leftover rows from a longer earlier write stay in
  * place. Most writers look up a sheet that must already exist, while the beam connectivity and the
  * two offset writers create theirs when absent. ResolveLoadPatternName is the one helper that
- * returns a value instead of writing cells.
+ * returns a value instead of writing cells. WriteLoadPatternRow is not a sheet writer of its own;
+ * it fills only the row its caller passes in.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -347,45 +348,42 @@
         {
             foreach (LoadPatternDefinition pattern in patterns)
             {
-                sheet.Cell(row, 1).Value = pattern.Name;
                 // The type column is checked in order: a type accepted by IsSupportedType gives
                 // "Super Dead", else "Live" matched without case gives "Live", and anything else
                 // falls to "Dead".
-                sheet.Cell(row, 2).Value = IsSupportedType(pattern.Type) ? "Super Dead" : (string.Equals(pattern.Type, "Live", StringComparison.OrdinalIgnoreCase) ? "Live" : "Dead");
-                sheet.Cell(row, 3).Value = pattern.Type;
+                string typeLabel = IsSupportedType(pattern.Type) ? "Super Dead" : (string.Equals(pattern.Type, "Live", StringComparison.OrdinalIgnoreCase) ? "Live" : "Dead");
                 // Column 4 is 1 only for a type that is exactly "Dead" with that casing; every
                 // other type gets 0.
-                sheet.Cell(row, 4).Value = (pattern.Type == "Dead") ? 1 : 0;
-                sheet.Cell(row, 5).Value = IsSupportedType(pattern.Type) ? "Seismic" : "None";
-                sheet.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower(CultureInfo.InvariantCulture);
+                int deadFlag = (pattern.Type == "Dead") ? 1 : 0;
+                string seismicLabel = IsSupportedType(pattern.Type) ? "Seismic" : "None";
+                WriteLoadPatternRow(sheet, row, pattern.Name, typeLabel, pattern.Type, deadFlag, seismicLabel);
                 row++;
             }
             return;
         }
-        sheet.Cell(row, 1).Value = "Dead";
-        sheet.Cell(row, 2).Value = "Dead";
-        sheet.Cell(row, 3).Value = "Dead";
-        sheet.Cell(row, 4).Value = 1;
-        sheet.Cell(row, 5).Value = "None";
-        sheet.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower(CultureInfo.InvariantCulture);
+        WriteLoadPatternRow(sheet, row, "Dead", "Dead", "Dead", 1, "None");
         row++;
-        sheet.Cell(row, 1).Value = "Live";
-        sheet.Cell(row, 2).Value = "Live";
-        sheet.Cell(row, 3).Value = "Live";
-        sheet.Cell(row, 4).Value = 0;
-        sheet.Cell(row, 5).Value = "None";
-        sheet.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower(CultureInfo.InvariantCulture);
+        WriteLoadPatternRow(sheet, row, "Live", "Live", "Live", 0, "None");
         row++;
         // This branch runs only when patterns is null or empty.
         if (hasSuperDead && addSuperDead)
         {
-            sheet.Cell(row, 1).Value = "SuperDead";
-            sheet.Cell(row, 2).Value = "Super Dead";
-            sheet.Cell(row, 3).Value = "SuperDead";
-            sheet.Cell(row, 4).Value = 0;
-            sheet.Cell(row, 5).Value = "Seismic";
-            sheet.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower(CultureInfo.InvariantCulture);
-        }
+            WriteLoadPatternRow(sheet, row, "SuperDead", "Super Dead", "SuperDead", 0, "Seismic");
+        }
+    }
+
+    /// <summary>
+    /// Fills the six cells of one load pattern row, the last with a fresh lowercase GUID. The
+    /// caller chooses the row and moves the counter on.
+    /// </summary>
+    private static void WriteLoadPatternRow(IXLWorksheet sheet, int row, string name, string typeLabel, string type, int deadFlag, string seismicLabel)
+    {
+        sheet.Cell(row, 1).Value = name;
+        sheet.Cell(row, 2).Value = typeLabel;
+        sheet.Cell(row, 3).Value = type;
+        sheet.Cell(row, 4).Value = deadFlag;
+        sheet.Cell(row, 5).Value = seismicLabel;
+        sheet.Cell(row, 6).Value = Guid.NewGuid().ToString().ToLower(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
